The code that decides which children the pane header gets is hard to change safely. The rule that separators need the new design outside the minimized state is repeated for each optional part, while the minimized state ignores the new design without saying so. Child priorities are bare numbers scattered through both states, so a clash or a wrong pairing is easy to miss. Rework it so that the separator rule is stated once, each optional part and its separator are handled together, and priorities are readable in one place. The resulting headers must stay exactly the same.

CreateParts fills the header according to the owner's state. When the owner is minimized, it adds a gallery and, if allowed, a minimize button with a separator. Otherwise it adds navigation buttons, the menu-and-caption part, a close button and a minimize button, each optional one with a possible separator. The result is sound as far as I can tell from the code. What is weak is how the decisions are written down, and that is what I want to rework.

The first problem is the separator rule. IsSep starts as the plain answer of Owner.EnableSeparator(), and that is all the minimized branches test. In the normal state the same variable is not enough: navigation, close and minimize each wrap the test in their own check of Owner.NewDesign. So IsSep means "draw a separator" in one half of the method and "maybe draw one" in the other. Anyone who adds a fourth optional part and copies the minimized form gets separators in the old design.

The second problem is the numbers. In the normal state navigation is 0, close is 1, minimize is 2, the caption is 3, and the three separators are 4, 5 and 6. They appear in the order 0, 4, 3, 5, 1, 6, 2, because parts are added in one order and ranked in another. Checking that no value is used twice means collecting them from the whole method. The minimized state has its own set, 0 to 2, written out twice because the two layouts are mirrored.

I settle the separator question before any part is added. IsSep becomes Owner.EnableSeparator() combined with a second condition: either the pane is minimized or the owner uses the new design. After that it has one meaning everywhere, and the three inner checks of NewDesign have no reason to exist. I also keep the minimized state in a local, since both this condition and the branch below it need the same answer.

I considered folding NewDesign into IsSep without looking at the state, which would be shorter. That would be wrong: a minimized pane in the old design gets its separator today, and it would lose it. The reverse, dropping NewDesign altogether, would put separators into old-design headers. The difference between the states is real behaviour, so it has to be kept in the condition, and a short comment should say it is deliberate.

For the pairing, every optional part that can have a separator follows one of two shapes. Navigation, and the minimize button in the vertical minimized layout, are added first and the separator follows. Close and minimize in the normal state, and the minimize button in the horizontal minimized layout, have the separator first. Two small private helpers cover all five cases, AddPartThenSeparator and AddSeparatorThenPart. Their names state the order, which reads better at the call than a single helper with another boolean argument.

The helpers take the part type, both priorities and the separator decision. I pass that decision in and do not ask the owner again inside them, so one call of CreateParts works with one answer for all its separators. The question whether the part itself is allowed stays at the call, in the existing tests of EnableNavigation, EnableClose and EnableMinimizeButton. The caption and the gallery have no separator of their own, so they keep using AddPart directly.

The priorities become private constants, grouped by state. I do not share names between the two groups, even though the minimize button happens to be 2 in both: the sets rank different collections of children, and joining them would suggest a link that the code does not need. Priority probably decides how space is given out among siblings, so I treat every value as fixed. A renumbering in add order would look tidier but could change the layout, so I leave that alone.

Take a normal pane with separators enabled, the new design on, and navigation, close and minimize all allowed. Today the sequence is navigation 0, separator 4, caption 3, separator 5, close 1, separator 6, minimize 2. With the rework IsSep is true because the new design is on, and the helpers produce the same seven calls in the same order. With the new design off, today's inner checks leave navigation 0, caption 3, close 1, minimize 2. The new condition gives false once, with the same four parts as the outcome.

Now take a minimized pane with separators enabled, the new design off and the minimize button allowed. The horizontal layout gives gallery 0, separator 1, button 2 today, and the vertical one gives button 2, separator 1, gallery 0. In the new form the minimized state alone satisfies the second condition, so IsSep is true and both sequences hold. If the minimize button is not allowed, either layout gets only the gallery, since the separator is reached only through the helper that adds the button.

There is one small difference in how the owner is questioned. IsMinimizedState is now asked before EnableSeparator, and NewDesign is read at most once, where it could be read up to three times. These look like plain queries, so the order probably does not matter, though it is worth a quick check that none of them changes state. The main part constructs the header with the owner, itself and priority 1, and the constructor keeps its signature. The description at the top of the file should also spell out the separator rule for both states, because today it mentions only the new design.

A test should pin the exact sequence of part types and priorities, not just the set, because the add order and the priorities differ on purpose. The useful cases are the normal state with the new design on and off, both minimized layouts with the new design off, and separators disabled in each state. I would also cover each optional part being switched off alone, to show that its separator goes with it. The minimized cases with the old design matter most, since that is where an over-simplified rule would fail.

@@ -2,7 +2,8 @@
  * Builds and paints the header strip that the main part uses when the owner's minimize region is
  * enabled. Its children depend on state: when minimized it holds a gallery plus an optional
  * minimize button and separator; otherwise it holds navigation buttons, a menu-and-caption part,
- * and optional close and minimize buttons, with separators only in the new design. The pane
+ * and optional close and minimize buttons. A separator only ever accompanies an optional part;
+ * outside the minimized state it also needs the new design. The pane
  * background is painted before the base paint, and outside the minimized state the header reports
  * itself as the highlight part for any handle.
  */
@@ -18,6 +19,20 @@
   ///<summary>合成コントローラパートHeaderクラス</summary>
   internal class ObdelixPanePartHeader : ObdelixPanePart
   {
+    // Priorities of the child parts, one set per state. They do not follow the order in which the
+    // parts are added; within a set every part has its own value.
+    private const int MinimizedGalleryPriority = 0;
+    private const int MinimizedSeparatorPriority = 1;
+    private const int MinimizedButtonPriority = 2;
+
+    private const int NavigationPriority = 0;
+    private const int ClosePriority = 1;
+    private const int MinimizePriority = 2;
+    private const int CaptionPriority = 3;
+    private const int NavigationSeparatorPriority = 4;
+    private const int CloseSeparatorPriority = 5;
+    private const int MinimizeSeparatorPriority = 6;
+
     public ObdelixPanePartHeader(ObdelixContainerPane AOwner, ObdelixPanePart AParent, int APriority) :
       base(AOwner, AParent, APriority) {
     }
@@ -34,26 +49,28 @@
     protected override void CreateParts() {
       base.CreateParts();
 
-      bool IsSep = Owner.EnableSeparator();
+      bool IsMinimized = Owner.IsMinimizedState();
+      // The minimized state shows separators in either design, the control form only in the new one.
+      bool IsSep = Owner.EnableSeparator() && (IsMinimized || Owner.NewDesign);
 
       //minimized state
-      if (Owner.IsMinimizedState()) {
+      if (IsMinimized) {
         // Both layouts use the same priorities (gallery 0, separator 1, button 2) but add the
         // parts in opposite order; the separator is added only alongside the minimize button.
         switch (Owner.PaneLayout) {
           case ObdelixPaneLayout.plVertical:
             if (Owner.EnableMinimizeButton()) {
-              AddPart(typeof(ObdelixPanePartMinimizeButton), 2);
-              if (IsSep) AddPart(typeof(ObdelixPanePartSeparator), 1);
+              AddPartThenSeparator(typeof(ObdelixPanePartMinimizeButton),
+                MinimizedButtonPriority, MinimizedSeparatorPriority, IsSep);
             }
-            AddPart(typeof(ObdelixPanePartGallery), 0);
+            AddPart(typeof(ObdelixPanePartGallery), MinimizedGalleryPriority);
             break;
 
           case ObdelixPaneLayout.plHorizontal:
-            AddPart(typeof(ObdelixPanePartGallery), 0);
+            AddPart(typeof(ObdelixPanePartGallery), MinimizedGalleryPriority);
             if (Owner.EnableMinimizeButton()) {
-              if (IsSep) AddPart(typeof(ObdelixPanePartSeparator), 1);
-              AddPart(typeof(ObdelixPanePartMinimizeButton), 2);
+              AddSeparatorThenPart(typeof(ObdelixPanePartMinimizeButton),
+                MinimizedButtonPriority, MinimizedSeparatorPriority, IsSep);
             }
             break;
         }
@@ -64,27 +81,33 @@
 
       //Control form
       if (Owner.EnableNavigation()) {
-        AddPart(typeof(ObdelixPanePartNavigateButtons), 0);
-        if (Owner.NewDesign) {
-          if (IsSep) AddPart(typeof(ObdelixPanePartSeparator), 4);
-        }
+        AddPartThenSeparator(typeof(ObdelixPanePartNavigateButtons),
+          NavigationPriority, NavigationSeparatorPriority, IsSep);
       }
 
-      AddPart(typeof(ObdelixPanePartMenuAndCaptionEx), 3);
+      AddPart(typeof(ObdelixPanePartMenuAndCaptionEx), CaptionPriority);
 
       if (Owner.EnableClose()) {
-        if (Owner.NewDesign) {
-          if (IsSep) AddPart(typeof(ObdelixPanePartSeparator), 5);
-        }
-        AddPart(typeof(ObdelixPanePartCloseButton), 1);
+        AddSeparatorThenPart(typeof(ObdelixPanePartCloseButton),
+          ClosePriority, CloseSeparatorPriority, IsSep);
       }
 
       if (Owner.EnableMinimizeButton()) {
-        if (Owner.NewDesign) {
-          if (IsSep) AddPart(typeof(ObdelixPanePartSeparator), 6);
-        }
-        AddPart(typeof(ObdelixPanePartMinimizeButton), 2);
+        AddSeparatorThenPart(typeof(ObdelixPanePartMinimizeButton),
+          MinimizePriority, MinimizeSeparatorPriority, IsSep);
       }
+    }
+
+    // Adds an optional part and, when AIsSep is set, its separator right after it.
+    private void AddPartThenSeparator(Type APartType, int APartPriority, int ASeparatorPriority, bool AIsSep) {
+      AddPart(APartType, APartPriority);
+      if (AIsSep) AddPart(typeof(ObdelixPanePartSeparator), ASeparatorPriority);
+    }
+
+    // Adds an optional part and, when AIsSep is set, its separator right before it.
+    private void AddSeparatorThenPart(Type APartType, int APartPriority, int ASeparatorPriority, bool AIsSep) {
+      if (AIsSep) AddPart(typeof(ObdelixPanePartSeparator), ASeparatorPriority);
+      AddPart(APartType, APartPriority);
     }
 
     internal override void Paint(Graphics dc) {
